When the registration form shows an empty region, city or country dropdown, the console gives almost no help. It prints at most a short line such as "no regions", and prints nothing when the request gets no answer or the list is empty. A registration that goes out, or a trainer id that matches no class, also leaves no trace. Make the console say which list failed, from which address and why, confirm successful loads, show the values sent with a registration, and warn about an unmatched trainer id. What the form does must stay the same.

The three list loads share one shape. Each builds a url, waits on GetDataFromCl, deserializes inside the callback, and then either sorts the result or falls into an else branch that logs a short line and puts back an empty list. That line is the only diagnostic: "no regions", "no _cities" or "no _countries". It goes out at the ordinary log level and carries neither the url nor a cause, so it is easy to overlook and hard to act on.

The larger gap is when that line appears at all. It is tied to the list being null, which happens only if the callback ran and the deserializer returned null. If the callback never runs, the field is not assigned in that step. For regions the list is cleared at the top of the method, so it is empty but not null, it gets sorted, and nothing is logged. The user sees a dropdown with no options and the console is silent. The other two loads probably clear their lists the same way.

Two example bodies show the difference for regions. With the body null, the present lines print "no regions"; the new ones print a warning that the regions response from that url held no list. With the body [], the present lines print nothing, because an empty list is not null; the new ones warn that the regions list from that url is empty. In both cases the dropdown ends up just as empty as it does today, and only the console differs.

Malformed content is a third case. If the body is a JSON object where an array is expected, DeserializeObject throws inside the callback. What surfaces then is an exception about JSON that does not say which url it belongs to. I want the list name and url on the console next to it, so ParseList catches JsonException, logs a warning with the message, and rethrows with a bare throw. I do not swallow it: turning a failure into an empty list would change behaviour, and this work is about visibility only. The code after the wait probably does not run in that case, so the report has to happen at the point of parsing.

To tell "no answer" from "answered with nothing", I need to know whether the callback ran. A local flag set as the first statement of the callback does that without assuming anything about how the web manager signals failure. The alternative is to have the web manager report its own errors, and it may already do so, which still has to be checked. Even then it would not know which dropdown a url feeds, so the knowledge belongs here.

The decision itself goes into one helper, LogListResult, instead of being written out three times. It takes the list name, the url, the flag and the list as a non-generic ICollection, which List<T> implements, so one method serves Region, City and Country. It runs before the null check, since after the else branch a null list and an empty one look the same. The sort and the replacement with an empty list stay where they are; the else branches only lose their old log lines.

I choose the levels deliberately. A filled list is normal, so it gets a plain log with the count. The other outcomes leave the user stuck and get warnings. I stay away from LogError, because Unity's test runner fails a test on an unexpected error log but not on a warning, and the form itself survives an empty list. There is a test that adds this component to a child object with AddComponent, and it still compiles and gets the same component, since no public member changes.

For cities the url matters most, because it depends on the chosen region. With region id 12 it ends in 12, so the warning or the success line shows directly which region was asked for. If a region has no cities, today's code says nothing and enables an empty dropdown. Afterwards the console says that the cities list from that url is empty, and a developer can tell a data gap from a broken request.

The class switch ends after the case for 91 with no default, so an id that none of the cases match passes through without a word and selectedClass keeps its previous value. I add a default that warns with the id and says the class is unchanged. I do not pick a fallback class or stop there, because either would change what the player gets. The message does not print the current class; the id is what someone needs to correct the setup.

The registration request is the other blind spot. By the time it is handed to the manager, nothing shows what it contains. I log one line after grades is filled, reading every value from requestData and not from the component's own fields. That way the line describes what is really sent, including a field that was left at its default. With the request's grade at 5, grades holds one entry, 5, and the line shows grade 5. The values are numbers plus the type and pass_type strings, with no name or contact detail among them.

All messages start with the component's name and pass the component as the log context, so clicking an entry in the editor highlights the object concerned. The cost is small: one line per load and one per submission, none of it per frame. Anyone filtering the console for the exact text "no regions" or its siblings will no longer find it, and that is the one visible loss.

A test should drive a load with a stubbed web manager and pin down five outcomes: no callback, a null body, an empty array, a malformed body and a filled array. The first three should each give their own warning and an empty dropdown, the fourth a warning with the exception still raised, and the last a count equal to the number of options. A further case should complete a registration with an unmatched trainer id and expect the warning with selectedClass untouched.

@@ -158,6 +158,10 @@
                 case 91:
                     CoreCL.Instance.selectedClass = TrainerNames.senior;
                     break;
+                default:
+                    Debug.LogWarning($"ClassSelector: trainer id {id_trainer} matches no class, " +
+                                     "selectedClass is left unchanged", this);
+                    break;
             }
 
 
@@ -295,19 +299,65 @@
             nextStepButton.interactable = true;
         }
 
+        /// <summary>
+        /// Deserializes a list response. Malformed JSON is reported with the list name and its URL,
+        /// and the exception then goes on to the caller.
+        /// </summary>
+        private List<T> ParseList<T>(string listName, string url, string responseText)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<List<T>>(responseText);
+            }
+            catch (JsonException e)
+            {
+                Debug.LogWarning($"ClassSelector: {listName} response from {url} could not be read: {e.Message}", this);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reports how a list load ended. An empty dropdown can have several causes, so each one
+        /// gets its own warning; a filled list is logged at the normal level.
+        /// </summary>
+        private void LogListResult(string listName, string url, bool responded, ICollection items)
+        {
+            if (!responded)
+            {
+                // The callback never ran, so the list is still the one cleared before the request.
+                Debug.LogWarning($"ClassSelector: no response for {listName} from {url}", this);
+            }
+            else if (items == null)
+            {
+                Debug.LogWarning($"ClassSelector: {listName} response from {url} held no list", this);
+            }
+            else if (items.Count == 0)
+            {
+                Debug.LogWarning($"ClassSelector: {listName} list from {url} is empty", this);
+            }
+            else
+            {
+                Debug.Log($"ClassSelector: loaded {items.Count} {listName} from {url}", this);
+            }
+        }
+
         IEnumerator GetRegions()
         {
             _regions.Clear();
             regionsDropdown.options.Clear();
             string url = mainUrl + regionsUrl;
             var manager = (PrivaVex.Managers.WebManager)CoreCL.Instance.GetManager(typeof(PrivaVex.Managers.WebManager));
+            bool responded = false;
             // The callback swaps in a new list. If deserialization gives null, the else branch
             // below puts back an empty list, so the dropdown stays empty and the loop does not
             // fail.
             yield return manager.GetDataFromCl(url, responseText =>
             {
-                _regions = JsonConvert.DeserializeObject<List<Region>>(responseText);
+                responded = true;
+                _regions = ParseList<Region>("regions", url, responseText);
             });
+            // Reported before the null check, which would hide a null list behind an empty one.
+            LogListResult("regions", url, responded, _regions);
             if (_regions != null)
             {
                 // Sort uses Region.CompareTo, which orders by name.
@@ -315,7 +365,6 @@
             }
             else
             {
-                Debug.Log("no regions");
                 _regions = new List<Region>();
             }
 
@@ -335,17 +384,19 @@
             // Example: with region id 12 the URL is mainUrl + citiesUrl + "12".
             string url = mainUrl + citiesUrl + id;
             var manager = (PrivaVex.Managers.WebManager)CoreCL.Instance.GetManager(typeof(PrivaVex.Managers.WebManager));
+            bool responded = false;
             yield return manager.GetDataFromCl(url, responseText =>
             {
-                _cities = JsonConvert.DeserializeObject<List<City>>(responseText);
+                responded = true;
+                _cities = ParseList<City>("cities", url, responseText);
             });
+            LogListResult("cities", url, responded, _cities);
             if (_cities != null)
             {
                 _cities.Sort();
             }
             else
             {
-                Debug.Log("no _cities");
                 _cities = new List<City>();
             }
 
@@ -365,10 +416,13 @@
             countriesDropdown.options.Clear();
             string url = mainUrl + countriesUrl;
             var manager = (PrivaVex.Managers.WebManager)CoreCL.Instance.GetManager(typeof(PrivaVex.Managers.WebManager));
+            bool responded = false;
             yield return manager.GetDataFromCl(url, responseText =>
             {
-                _countries = JsonConvert.DeserializeObject<List<Country>>(responseText);
+                responded = true;
+                _countries = ParseList<Country>("countries", url, responseText);
             });
+            LogListResult("countries", url, responded, _countries);
             if (_countries != null)
             {
                 // Sorting by Country.CompareTo keeps the dropdown alphabetical and aligned with
@@ -377,7 +431,6 @@
             }
             else
             {
-                Debug.Log("no _countries");
                 _countries = new List<Country>();
             }
 
@@ -448,6 +501,13 @@
             // grades always gets exactly one entry: the pupil's grade, or for other roles the
             // grade value the form started with.
             requestData.grades = new[] { requestData.grade };
+            // Read from the request and not from this component's fields, so the line shows what
+            // is really sent.
+            Debug.Log($"ClassSelector: sending registration: lesson {requestData.id_lesson}, " +
+                      $"trainer {requestData.id_trainer}, type {requestData.type}, " +
+                      $"pass_type {requestData.pass_type}, grade {requestData.grade}, " +
+                      $"not_from_russia {requestData.not_from_russia}, region {requestData.id_region}, " +
+                      $"city {requestData.id_city}, country {requestData.id_country}", this);
             var manager = (PrivaVex.Managers.WebManager)CoreCL.Instance.GetManager(typeof(PrivaVex.Managers.WebManager));
             // OnRegistrationComplete is passed as the callback, so the scene change happens only
             // if RegistrationRequest invokes it.
